An arc can be given a centre that its end point does not quite fit, for instance after uneven scaling. The centre is then moved so that the arc passes through both ends, but the sweep, the length and the midpoint are still worked out from the bearings of the old centre. The arc therefore reports a length it does not have and a midpoint that is not halfway along it. All of these should describe the arc as finally placed. Arcs whose points already agree should keep their values, apart from rounding, and containment tests should answer as before.

The trouble is one of ordering inside RecalculateArc. It takes startAngle and endAngle as bearings from centerPoint, turns them into sweepAngle, and computes measuredLength straight away. Only afterwards does it move centerPoint along the perpendicular of the chord so that the circle really passes through both ends. Nothing after that point goes back to the sweep. The midpoint is placed from the new centre, but at a bearing that was halved from the old one.

For an arc whose end lies exactly on the circle round the given centre, the refit lands where it started and nobody notices. When the end is off that circle, the object describes two arcs at once: a centre for one, and a sweep and length for another. TransformBy is the clearest way to get there, since its own comment says that uneven scaling is made circular again by refitting, and that means a transformed end that no longer matches the transformed centre.

A concrete case is a clockwise quarter circle of radius 5 about (0,0), from (0,5) to (5,0), squeezed to 0.6 of its width. The end becomes (3,0). Half the chord is about 2.915, so the offset is about 4.062 and the centre moves to roughly (-1.98, 0.41). Under the present lines the sweep stays at 90 and the length at about 7.85. The midpoint goes out at bearing 45 from the moved centre, to about (1.55, 3.95). That is about 1.88 from the start and 4.20 from the end, so it is no midpoint.

With the sweep taken from the fitted circle, the same input gives about 71.3 degrees and a length of about 6.23. The midpoint bearing becomes about 59, which puts the point near (2.31, 2.98), about 3.06 from either end. Those are the figures of the arc that passes through the two points with radius 5 on the chosen side.

This matters to callers. ArcItem builds arcs from three separately stored points, and PathOutliner compares an arc's length with a width and its midpoint with the middle of the chord to decide what to do with the piece. Both comparisons are only as good as these fields. A length that is a quarter too long can probably tip such a decision the wrong way.

The obvious repair is to take the two bearings a second time from the moved centre and run the same subtraction again. I prefer not to. On a very short arc, or one that nearly closes, the two bearings are almost equal, and rounding in the moved centre could make them equal or swap their order. A swap would turn a sliver into nearly a full turn.

The refit already holds everything needed. Half the chord and the offset are the two short sides of a right triangle whose angle at the centre is half of what the chord spans. So twice Math.Atan2(distance, offset) is the span, with no wrapping and no dependence on order. If the first sweep is below 180 that span is the new sweep; otherwise it is 360 less the span. I use Atan2 rather than an arcsine of distance over radius because it needs no division, which keeps a zero radius harmless.

The first measurement still has a job. It decides on which side of the chord the centre goes, and that choice has to come from the centre the caller gave. It also recognises a full circle, where the bearings are equal and there is no chord to fit. I keep it for those two purposes and overwrite sweepAngle once the fit is made.

The midpoint bearing becomes simpler as well. On both sides of 180 degrees the middle of the arc lies from the fitted centre directly against the perpendicular direction in angle, so angle + 180 serves both cases and both directions. The four branches that halve the difference of the bearings are then needed only in reduced form, for an arc that cannot be fitted: startAngle plus or minus half the sweep. A full circle keeps bearing 0, as it has now.

There is one case where no fit exists. If half the chord is longer than the radius, no circle of that radius reaches both ends, and the given centre is kept. Going from (0,5) to (12,0) about (0,0) is such a case, with half the chord at 6.5 against a radius of 5. The sweep of 90 and its midpoint bearing are measured from the centre that is actually kept, so they stay. I do not want to invent a different radius here, because that would change what the arc is rather than how it is measured.

The rule for turning two bearings into a sweep is written out in RecalculateArc, again for the midpoint, and once more as comparisons in ContainsPoint. I put it in one private method, SweepBetween, and let ContainsPoint ask whether the sweep from the start to the point is smaller than the sweep from the start to the end. Clockwise from 300 to 60, bearing 10 gives 70 against 120 and is inside, while 200 gives 260 and is not. The present comparisons give the same two answers.

The strict ends need care in that form. A point at the start bearing measures 360, which is never below the arc's own sweep, and a point at the end bearing measures exactly that sweep, so both are refused just as the strict comparisons refuse them. If the two end bearings are equal, the present branches all fall through to false, so I return false explicitly. Without that line every other bearing would count as inside.

Both length fields should be set from one CalculateLength call after the fit, since that method already handles the full circle. Values for exact arcs may differ in the last digits, because the sweep comes from the chord instead of from a subtraction. Close to 180 degrees the offset is the root of a tiny difference, so the noise there is somewhat larger, but the moved centre carries the same noise. A gap too small to survive subtraction from 360 will read as a full circle, and the comment in IsFullCircle should admit that.

Tests should pin the squeezed quarter circle in both directions, checking the sweep, the length and equal distances from the midpoint to the ends. They should also cover a mismatched arc above 180 degrees, the exact quarter at 90 within a small tolerance, the unfittable chord, and a full circle with its midpoint unchanged. A clone should agree with its source, and a table of bearings on each side of the wrap should hold ContainsPoint to its present answers.

@@ -1,7 +1,8 @@
 /*
  * The EdgeArc class is a 2-D circular arc edge built from a start point, an end point, a centre
- * and a clockwise flag. RecalculateArc derives the radius, the sweep in degrees, the length, the
- * midpoint and a refitted centre from those fields. The constructors, FlipDirection and
+ * and a clockwise flag. RecalculateArc derives the radius and a refitted centre from those fields,
+ * and then takes the sweep in degrees, the length and the midpoint from the arc round that centre,
+ * so that all of them describe the same arc. The constructors, FlipDirection and
  * TransformBy all end by calling it, so any change to the stored points must be followed by it to
  * keep the derived fields in step. GetBounds caches its rectangle until the next recalculation.
  * Cutting and splitting build new arcs on the same centre and direction, and fall back to a
@@ -37,7 +38,8 @@
         public override bool IsFullCircle()
         {
             // A sweep of exactly 360 is set only when the start and end bearings from the centre
-            // are equal, for example when start and end are the same point.
+            // are equal, for example when start and end are the same point, or when the gap
+            // between them is too small to register in the sweep.
             return sweepAngle == 360;
         }
 
@@ -89,41 +91,19 @@
             #region Calculate angle.
             double startAngle = PointMath.BearingTo(centerPoint, startPoint);
             double endAngle = PointMath.BearingTo(centerPoint, endPoint);
-            if (startAngle == endAngle)
-                sweepAngle = 360;
-            else
+            // This sweep is measured from the given centre. If the centre is refitted below, it
+            // only decides the side of the chord and is then replaced by the fitted sweep.
+            sweepAngle = SweepBetween(startAngle, endAngle);
+            // The midpoint bearing halves the sweep in the arc's own direction. A full circle
+            // leaves it at 0.
+            double middleAngle = 0;
+            if (sweepAngle != 360)
             {
                 if (isClockwise)
-                {
-                    #region Clockwise.
-                    // Clockwise sweeps run from the start bearing up to the end bearing, wrapping
-                    // past 360: start 30, end 120 gives 90; start 300, end 60 gives 360 - 300 + 60
-                    // = 120.
-                    if (startAngle < endAngle)
-                        sweepAngle = endAngle - startAngle;
-                    else
-                        sweepAngle = 360.0 - startAngle + endAngle;
-                    #endregion
-                }
+                    middleAngle = startAngle + sweepAngle / 2;
                 else
-                {
-                    #region Counterclockwise.
-                    // Counterclockwise sweeps run downward: start 120, end 30 gives 90; start 30,
-                    // end 300 gives 30 + (360 - 300) = 90.
-                    if (startAngle > endAngle)
-                        sweepAngle = startAngle - endAngle;
-                    else
-                        sweepAngle = startAngle + (360.0 - endAngle);
-                    #endregion
-                }
-            }
-            #region Fix up angles.
-            // Example: radius 2 and sweep 90 give 2 * 90 * pi / 180, which is pi, about 3.14.
-            if (sweepAngle == 360)
-                measuredLength = radius * 2 * Math.PI;
-            else
-                measuredLength = radius * sweepAngle * Math.PI / 180f;
-            #endregion
+                    middleAngle = startAngle - sweepAngle / 2;
+            }
             #endregion
             #region Calculate middle.
             // The centre is refitted on the perpendicular through the chord midpoint, at sqrt(r^2
@@ -141,61 +121,67 @@
                 if (angle >= 360)
                     angle -= 360;
                 // When half the chord exceeds the radius the square root would be undefined, so
-                // the given centre is kept.
+                // the given centre is kept, with the sweep and midpoint bearing measured from it.
                 if (distance <= radius)
                 {
                     #region Calculate extra angle.
                     double offset = Math.Sqrt(radius * radius - distance * distance);
+                    // Half the chord and the offset are the short sides of a right triangle whose
+                    // angle at the centre is half of what the chord spans. With radius 5 and
+                    // half-chord 4 the chord spans about 106.26 degrees.
+                    double chordSweep = 2 * Math.Atan2(distance, offset) * 180.0 / Math.PI;
                     if (sweepAngle < 180)
+                    {
                         centerPoint = PointMath.PolarOffset(middle, angle, offset);
+                        sweepAngle = chordSweep;
+                    }
                     else
+                    {
                         centerPoint = PointMath.PolarOffset(middle, angle, -offset);
+                        sweepAngle = 360.0 - chordSweep;
+                    }
+                    // On either side, the middle of the arc lies from the fitted centre directly
+                    // against the perpendicular direction.
+                    middleAngle = angle + 180;
                     #endregion
                 }
             }
             #region Fix middle angle.
-            // The midpoint bearing halves the sweep in the same direction as above. A full circle
-            // leaves it at 0.
-            Double middleAngle = 0;
-            if (isClockwise)
-            {
-                #region Clockwise.
-                if (startAngle < endAngle)
-                    middleAngle = startAngle + (endAngle - startAngle) / 2;
-                else if (startAngle > endAngle)
-                {
-                    // Clockwise start 330, end 90: sweep 120, so 330 + 60 = 390, which wraps to
-                    // 30.
-                    double sweep = 360.0 - startAngle + endAngle;
-                    middleAngle = startAngle + sweep / 2;
-                    if (middleAngle > 360)
-                        middleAngle -= 360;
-                }
-                #endregion
-            }
-            else
-            {
-                #region Counterclockwise.
-                if (startAngle > endAngle)
-                    middleAngle = endAngle + (startAngle - endAngle) / 2;
-                else if (startAngle < endAngle)
-                {
-                    // Counterclockwise start 30, end 300: sweep 360 - 300 + 30 = 90, so 300 + 45 =
-                    // 345.
-                    double sweep = 360.0 - endAngle + startAngle;
-                    middleAngle = endAngle + sweep / 2;
-                    if (middleAngle > 360)
-                        middleAngle -= 360;
-                }
-                #endregion
-            }
+            // Adding half a sweep or half a turn can carry the bearing out of range: 330 + 60 =
+            // 390 wraps to 30, and 30 - 45 = -15 wraps to 345.
+            if (middleAngle >= 360)
+                middleAngle -= 360;
+            else if (middleAngle < 0)
+                middleAngle += 360;
             #endregion
             // This runs after the center has been recomputed, so it uses the adjusted centerPoint.
             midPoint = PointMath.PolarOffset(centerPoint, middleAngle, radius);
-            // This uses the same formula as measuredLength above, with the full-circle case chosen
-            // through IsFullCircle.
-            segmentLength = CalculateLength();
+            // Both lengths are taken from the final sweep, so they also follow the refitted
+            // centre.
+            measuredLength = CalculateLength();
+            segmentLength = measuredLength;
             #endregion
+        }
+
+        /// <summary>Calculates the sweep in degrees from one bearing to another in the arc's direction.</summary>
+        private double SweepBetween(double fromAngle, double toAngle)
+        {
+            // Equal bearings count as a whole turn.
+            if (fromAngle == toAngle)
+                return 360;
+            if (isClockwise)
+            {
+                // Clockwise sweeps run upward, wrapping past 360: from 30 to 120 gives 90; from
+                // 300 to 60 gives 360 - 300 + 60 = 120.
+                if (fromAngle < toAngle)
+                    return toAngle - fromAngle;
+                return 360.0 - fromAngle + toAngle;
+            }
+            // Counterclockwise sweeps run downward: from 120 to 30 gives 90; from 30 to 300 gives
+            // 30 + (360 - 300) = 90.
+            if (fromAngle > toAngle)
+                return fromAngle - toAngle;
+            return fromAngle + (360.0 - toAngle);
         }
 
         /// <summary>Calculates the arc length.</summary>
@@ -230,7 +216,8 @@
         public override Edge Clone()
         {
             // The copy is built from the current, possibly refitted, centre through the
-            // constructor without an index, so it reruns RecalculateArc.
+            // constructor without an index, so it reruns RecalculateArc. The sweep and length
+            // belong to that same centre, so the copy measures the same apart from rounding.
             return new EdgeArc(startPoint, endPoint, centerPoint, isClockwise);
         }
         #endregion
@@ -359,7 +346,8 @@
             if (matrix.Determinant < 0)
                 arc.isClockwise = !arc.isClockwise;
             // The radius is refitted from the transformed start point, so under uneven scaling the
-            // result stays circular.
+            // result stays circular. The end point may then miss the transformed centre's circle,
+            // in which case the sweep, length and midpoint are taken from the refitted centre.
             arc.RecalculateArc();
             return arc;
         }
@@ -429,36 +417,13 @@
             Double angle = PointMath.BearingTo(centerPoint, point);
             Double startAngle = PointMath.BearingTo(centerPoint, startPoint);
             Double endAngle = PointMath.BearingTo(centerPoint, endPoint);
-            if (isClockwise)
-            {
-                if (startAngle < endAngle)
-                {
-                    if (angle > startAngle && angle < endAngle)
-                        return true;
-                }
-                if (startAngle > endAngle)
-                {
-                    // Wrapping clockwise case: start 300, end 60 accepts bearing 10 because it is
-                    // below 60.
-                    if (angle < endAngle || angle > startAngle)
-                        return true;
-                }
+            // Equal end bearings leave nothing strictly between them.
+            if (startAngle == endAngle)
                 return false;
-            }
-            else
-            {
-                if (startAngle > endAngle)
-                {
-                    if (angle < startAngle && angle > endAngle)
-                        return true;
-                }
-                if (startAngle < endAngle)
-                {
-                    if (angle < startAngle || angle > endAngle)
-                        return true;
-                }
-                return false;
-            }
+            // A point at the start bearing measures 360 and one at the end bearing measures the
+            // whole sweep, so neither is inside. Clockwise start 300, end 60 accepts bearing 10
+            // because 70 is below 120.
+            return SweepBetween(startAngle, angle) < SweepBetween(startAngle, endAngle);
         }
         #endregion
         #region Translation
